The metadata report shows how input columns relate to external metadata but says nothing about it for outputs. For a source component, where that mapping normally sits on the output, the most useful part is missing.

Every output should state whether external metadata is used. Each mapped output column should show its external column. When external metadata is used and the output has columns, the unmapped external columns should follow, or "None." if there are none. A mapping that points at a missing external column should be noted in the report and not make it fail. Input text should stay as it is.

The report is meant to describe a whole component, but it treats its two halves unequally. The summary at the top says outright that external metadata is listed "For inputs". The comment in the output section confirms the other side of that: output columns are formatted like input columns, "but without any external metadata part". So this is a gap the code admits to, not an accident of formatting.

It matters because of where the mapping sits in a data flow. A destination maps its input columns to the columns of a table, and a source maps its output columns to the columns it reads. For a source, the report as it stands gives the names and types of the output columns but never says which external column feeds each one, or which external columns go unused. Somebody checking a source has to look elsewhere for exactly what the report offers for a destination.

The pipeline wrapper already exposes what I need. An output has its own ExternalMetadataColumnCollection with an IsUsed flag, and an output column has an ExternalMetadataColumnID, where 0 means there is no mapping. No new import or dependency is required, and GenerateReport keeps its signature. Only the text it returns grows, and only in the output part.

I want three additions for outputs. The first is a usage line directly after the output's name, built with GetYesNoUsedNot. The second is the mapped external column under each output column that has one. The third is the list of remaining external columns after the last output column. All three are worded as the input side words them, so that a reader can compare the halves without learning a second format.

The scan for remaining columns currently sits inline in the input loop, with its own header, its "ExternalColumn" entries and its "None." fallback. I could copy that block into the output loop, but it is long enough that two copies would soon drift apart. It depends only on the builder, a collection of external columns and the list of mapped IDs, so it fits a private helper, AppendRemainingExternalMetadata, which both loops can call. The strings and their order move over unchanged, so the input section reads exactly as it does now.

The mapped column needs more care. The shortest route is to ask the output's collection for the object with that ID, but a lookup by ID on these collections probably throws when nothing matches. An ID can plausibly outlive its column, for instance after external metadata has been rebuilt. The output loop never touches that ID at present, so such a component does not fail here today. Making the report fail on it would be a poor trade, particularly as a stale mapping is something a reader of this report would want to learn about.

For that reason I look the column up by walking the collection in a small helper, FindExternalMetadataColumn, which returns null when no ID matches. The output loop then writes either the external column or a sentence naming the ID that is not there. Catching an exception around a direct lookup would also work, but it would mean guessing which exception the wrapper raises and might swallow an unrelated failure. I am leaving the way inputs resolve their own mappings alone, because changing how inputs behave is not part of this need.

Take an output column OrderID of type DT_I4, with no length, precision, scale or code page to report, mapped to external column 12, which has the same name and type. Today its block is "Column: OrderID DT_I4" and a line break, and nothing more. With the new code the same block is followed by "[-- External Metadata --]: OrderIDDT_I4" and a line break. The name and type run together because the shared formatter writes the type directly after the name. That looks a little cramped, but adjusting it would also alter the input text, so I leave it.

If external column 12 no longer exists, the same output column instead gets the "[-- External Metadata --]" header followed by "No external column has ID 12." on the next line. The stale ID still goes into the list of mapped IDs. That is harmless, since the remaining scan only checks the IDs of external columns that do exist, so a dead ID can never hide a live one.

For the remaining section, consider an output whose external columns have IDs 5, 6 and 7, with output columns mapped to 5 and 7. Nothing about column 6 appears today. With the new code, the "Remaining external metadata" header comes after the last output column, then a blank line, then an "ExternalColumn" entry for column 6 alone. If an output column is mapped to 6 as well, the header is followed by "None."

Some outputs have little to say. Where IsUsed is false the only certain addition is "Output uses the external metadata (Not Used).", and the remaining section is skipped. An output column whose ID is 0 keeps its present text to the character, since I add no extra separator after it. A column with a nonzero ID shows its mapping whatever the flag says, because the mapping is a fact about the column. An output with no columns gets the usage line but no remaining list, since that list belongs to the branch that prints columns.

Anyone comparing reports as text will notice that every output gains at least one line. That is the purpose of the change, but it means saved reports will differ in their output sections. I also see that an output's name is introduced with the word "Input". It looks like a slip, yet it has nothing to do with external metadata, and correcting it here would mix a second text change into this one, so I leave it.

Several comments would become false and have to follow the code. The summary at the top must cover both sides, the comment listing what is given for each output must mention external metadata use, and the remark that output columns lack an external metadata part must say the opposite. The worked example with IDs 5, 6 and 7 moves into the description of the shared helper, where it applies to inputs and outputs alike.

Tests should first pin the input section for a component with both mapped and unmapped external columns, compared in full, since that is where existing code moves. For outputs I would cover a mapped column, a column with ID 0, an ID with no matching external column, a mix that leaves one external column over, and a full mapping that ends in "None.". An output with IsUsed false and an output without columns complete the set, and both should show the usage line and no remaining header. The metadata is reached through interfaces, so hand-written stand-ins can probably supply these cases without a live package.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain-text report of an SSIS pipeline component's metadata: its name, disposition use
- * and locale, then each input and each output with their columns. For inputs, it also lists the
- * external metadata columns each input column maps to, followed by the external columns no input
- * column maps to. The constructor only stores the metadata reference. Each GenerateReport call
+ * and locale, then each input and each output with their columns. For both, it also lists the
+ * external metadata column each column maps to, followed by the external columns none of them
+ * maps to. The constructor only stores the metadata reference. Each GenerateReport call
  * reads it afresh and uses the private helpers to turn booleans, dispositions and external columns
  * into text. Every line starts with "\r\n" instead of ending with it, and sections are separated
  * by blank lines.
@@ -174,44 +174,7 @@
                         // Lets list out the rest of the external metadata.
                         if (usesExternalMetadata)
                         {
-                            // Becomes true when the first unmapped external column is printed.
-                            // Example: external IDs 5, 6 and 7 with input columns mapped to 5 and
-                            // 7 list only column 6; if all three are mapped, "None." is written
-                            // instead.
-                            Boolean shown = false;
-
-                            // Append a header row.
-                            sb.Append("\r\n---------***- Remaining external metadata -***---------");
-
-                            // Scan over the external metadata.
-                            for (int k = 0; k < input.ExternalMetadataColumnCollection.Count; k++)
-                            {
-                                // The loop walks every external column, including those already
-                                // printed under their mapped input columns, and filters them
-                                // below.
-                                IDTSExternalMetadataColumn100 extCol = input.ExternalMetadataColumnCollection[k];
-
-                                // find a external metadata column that isn't mapped.
-                                if (!columnIDs.Contains(extCol.ID))
-                                {
-                                    // Adds a single blank line before the first unmapped column
-                                    // only, not before each one.
-                                    if (!shown)
-                                    {
-                                        shown = true;
-                                        sb.Append("\r\n");
-                                    }
-
-                                    sb.Append("\r\nExternalColumn");
-                                    AppendExternalMetadataColumn(sb, extCol);
-                                    sb.Append("\r\n");
-                                }
-                            }
-
-                            if (!shown)
-                            {
-                                sb.Append("\r\nNone.");
-                            }
+                            AppendRemainingExternalMetadata(sb, input.ExternalMetadataColumnCollection, columnIDs);
                         }
                     }
                 }
@@ -230,7 +193,8 @@
             else
             {
                 sb.Append("\r\nOutput Collection:");
-                // For each output, the report gives the error-output flag, side effects,
+                // For each output, the report gives its name, external metadata use, the
+                // error-output flag, side effects,
                 // synchronous input and exclusion group, then its columns. A SynchronousInputID of
                 // 0 prints "None"; otherwise the input with that ID is looked up in
                 // InputCollection and its name is printed.
@@ -244,6 +208,10 @@
 
                     sb.AppendFormat("\r\nInput \"{0}\"", output.Name);
 
+                    // External Metadata
+                    bool usesExternalMetadata = output.ExternalMetadataColumnCollection.IsUsed;
+                    sb.AppendFormat("\r\nOutput uses the external metadata ({0}).", GetYesNoUsedNot(usesExternalMetadata));
+
                     // Append if the output is an error output.
                     sb.AppendFormat("\r\nIs an error output: {0}", GetYesNo(output.IsErrorOut));
 
@@ -263,10 +231,13 @@
                     }
                     else
                     {
+                        // Define a list to hold the external column IDs from all columns.
+                        List<Int32> columnIDs = new List<Int32>();
+
                         sb.Append("\r\nOutput's Column Collection:");
                         // Output columns are formatted like input columns, with the same
-                        // positive-only size rules and nonzero code page check, but without any
-                        // external metadata part.
+                        // positive-only size rules and nonzero code page check, followed by the
+                        // mapped external column if there is one.
                         for (int j = 0; j < output.OutputColumnCollection.Count; j++)
                         {
                             // Obtain the current column.
@@ -303,6 +274,31 @@
 
                             // Empty string to end the list of columns.
                             sb.Append("\r\n");
+
+                            // The column may have association with the external metadata.
+                            if (outputColumn.ExternalMetadataColumnID != 0)
+                            {
+                                columnIDs.Add(outputColumn.ExternalMetadataColumnID);
+                                sb.Append("\r\n[-- External Metadata --]");
+
+                                // The mapped external column may no longer exist; say so instead
+                                // of failing the whole report.
+                                IDTSExternalMetadataColumn100 extCol = FindExternalMetadataColumn(output.ExternalMetadataColumnCollection, outputColumn.ExternalMetadataColumnID);
+                                if (extCol != null)
+                                {
+                                    AppendExternalMetadataColumn(sb, extCol);
+                                }
+                                else
+                                {
+                                    sb.AppendFormat("\r\nNo external column has ID {0}.\r\n", outputColumn.ExternalMetadataColumnID);
+                                }
+                            }
+                        }
+
+                        // Lets list out the rest of the external metadata.
+                        if (usesExternalMetadata)
+                        {
+                            AppendRemainingExternalMetadata(sb, output.ExternalMetadataColumnCollection, columnIDs);
                         }
                     }
                 }
@@ -361,6 +357,62 @@
         }
 
         /// <summary>
+        /// Returns the external column with the given ID, or null if the collection has none.
+        /// </summary>
+        private IDTSExternalMetadataColumn100 FindExternalMetadataColumn(IDTSExternalMetadataColumnCollection100 extCols, int columnID)
+        {
+            for (int k = 0; k < extCols.Count; k++)
+            {
+                IDTSExternalMetadataColumn100 extCol = extCols[k];
+                if (extCol.ID == columnID)
+                {
+                    return extCol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a header, then every external column whose ID is not in columnIDs, or "None." if
+        /// all are mapped. Example: external IDs 5, 6 and 7 with columns mapped to 5 and 7 list
+        /// only column 6.
+        /// </summary>
+        private void AppendRemainingExternalMetadata(StringBuilder sb, IDTSExternalMetadataColumnCollection100 extCols, List<Int32> columnIDs)
+        {
+            // Becomes true when the first unmapped external column is printed.
+            Boolean shown = false;
+
+            // Append a header row.
+            sb.Append("\r\n---------***- Remaining external metadata -***---------");
+
+            // Scan over the external metadata.
+            for (int k = 0; k < extCols.Count; k++)
+            {
+                IDTSExternalMetadataColumn100 extCol = extCols[k];
+
+                // find a external metadata column that isn't mapped.
+                if (!columnIDs.Contains(extCol.ID))
+                {
+                    // Adds a single blank line before the first unmapped column only.
+                    if (!shown)
+                    {
+                        shown = true;
+                        sb.Append("\r\n");
+                    }
+
+                    sb.Append("\r\nExternalColumn");
+                    AppendExternalMetadataColumn(sb, extCol);
+                    sb.Append("\r\n");
+                }
+            }
+
+            if (!shown)
+            {
+                sb.Append("\r\nNone.");
+            }
+        }
+
+        /// <summary>
         /// Writes ": " and the name, followed directly by the data type, then the same
         /// positive-only length, precision and scale and the nonzero code page as columns get, and
         /// finally a line break. Used both under the mapped-column header and after
